Row containers keep what they were given for their previous record. After a row is released it still holds its record, a group container still binds its nested records, and a template picked by record type stays set on the container, where it outranks the template of any style the next record brings. A released container should let go of all three, so that a reused row shows only its new record and removed rows stop holding old data. Code that reads the record of a released generated row will then get null. Items that are their own containers must be left untouched.

Preparing a container leaves three things on it: the record, through rowItem.Record; for a group record, a one-way binding of ItemsSource to the container's own Records property; and, on a grid control with an unstyled container, a locally set Template chosen by record type. The header comment describes the same sequence and ends there. It names no counterpart for the moment a container is released, so these values simply stay on the element.

That matters in two situations. When a row goes away for good, the container still points at its record, and a group container still has a live binding to its nested records, so anything that keeps the element alive keeps that data alive too. When the items panel recycles containers, WPF prepares the same element again for a different item, and whatever the second preparation does not overwrite is inherited from the first.

The template is where inheritance does visible harm. The assignments run only when control.Style is null, which is meant to leave a styled row to its style. But control.Template is a local value, and in WPF a local value beats a style setter. Take a container first prepared without a style for an IMasterRecord: its Template becomes ExpanderRowTemplate. Reuse it for a record whose row gets a style with its own template. Today the block is skipped, the old local value remains, and the row is still drawn with ExpanderRowTemplate. With the release step in place the local value is gone by then, and the style's template applies.

The case that already works should keep working. An unstyled container that goes from a master record to a plain DataRecord ends up with RowTemplate today, because the assignment overwrites the old value. It ends up with RowTemplate afterwards as well; the only difference is that the Template is cleared in between. The order of the three type checks is unchanged, so a record matching several of them still takes the last matching template.

The natural place for this is ClearContainerForItemOverride, the hook WPF pairs with PrepareContainerForItemOverride and calls both for removal and for recycling. I could instead reset everything at the start of the next preparation, but that does nothing for a container that is never prepared again, which is exactly the case where a stale record and binding are just being held. There is a cost: a recycled row loses its template on release and has to build its visuals again even if the next record would pick the same one. I accept that in exchange for a container that comes back clean every time.

Clearing Template needs some care, because a template on a container need not come from this class. A derived control could probably set one when it creates the item, and wiping that would break rows that never took a record template. Comparing the current value with the three grid templates is fragile, since those properties may change while the row is alive. So I record on the element itself that the template came from here, with a private attached flag set alongside the assignment, and clear only when that flag is set. A null template is still assigned as before and is still undone correctly.

The ItemsSource binding needs no flag. It is set for group records, and the item passed on release is the one the container was prepared for, so testing that item for IGroupRecord identifies the containers concerned. I remove the binding before taking the record away, so that the nested rows are dropped by the binding going, not by whatever Records does when its record becomes null.

An item that is its own container is a separate matter. There the element and the item are the same object, nobody generated it, and its owner may have set a template or a record on it deliberately. The release step therefore skips such elements altogether and only calls the base method. For generated ones, assigning null to Record is nothing new for the setter: the existing comment already says the Record is null when the item is not a Record.

The visible change for other code is that a generated row that has been released reports no record. RadItemsControl and RadRowContainerItem both derive from this class, so they inherit the behaviour without any change of signature. What still has to be checked is whether any handler reads Record from a row after it has left the control; such code would probably have to take the record earlier.

Tests should prepare and then clear a container for a group record and assert that ItemsSource is no longer bound and Record is null. On a grid control, one should prepare an unstyled container for a master record, clear it, prepare it again with a style that sets Template, and expect the style's template. Two more guard the limits: a template set by someone else survives a release when no record template was assigned, and an element that is its own item comes through with its Template and Record as they were before the call.

@@ -4,6 +4,8 @@
  * CreateContainer for a container-record container, falling back to CreateItem.
  * PrepareContainerForItemOverride then gives the record to the container, binds a group's child
  * records as the container's ItemsSource, and on grid controls picks a template by record type.
+ * ClearContainerForItemOverride takes all of that back when the container is released, so a
+ * container reused for another record carries nothing over from the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private object lastItem;
 
+        /// <summary>
+        /// Marks a container whose Template was set here by record type. Only such a template is
+        /// cleared on release; one that came from elsewhere stays.
+        /// </summary>
+        private static readonly DependencyProperty HasRecordTemplateProperty =
+            DependencyProperty.RegisterAttached("HasRecordTemplate", typeof(bool), typeof(BaseItemsControl));
+
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
         {
             base.PrepareContainerForItemOverride(element, item);
@@ -34,7 +43,7 @@
             Core.Data.Record record = item as Core.Data.Record;
 
             // Containers made here are expected to implement IRowItem; the Record is null when the
-            // item is not a Record.
+            // item is not a Record. ClearContainerForItemOverride sets it back to null.
             rowItem.Record = record;
 
             // Row appearance styles go on first, so the template step below leaves a styled row
@@ -44,7 +53,7 @@
 
             Core.Data.IGroupRecord groupRecord = record as Core.Data.IGroupRecord;
             // Group containers take their ItemsSource from their own Records property, so nested
-            // records render inside the group row.
+            // records render inside the group row. The binding lasts until the container is released.
             if (groupRecord != null)
             {
                 ((FrameworkElement)element).SetBinding(ItemsControl.ItemsSourceProperty, RadRowContainerItem.RecordsProperty.CreateBindingObject(BindingMode.OneWay, element));
@@ -59,14 +68,47 @@
             if (gridViewItemsControl != null && control.Style == null)
             {
                 if (item is Core.Data.DataRecord)
-                    control.Template = gridViewItemsControl.RowTemplate;
+                    AssignRecordTemplate(control, gridViewItemsControl.RowTemplate);
 
                 if (item is GroupRecord)
-                    control.Template = gridViewItemsControl.GroupRowTemplate;
+                    AssignRecordTemplate(control, gridViewItemsControl.GroupRowTemplate);
 
                 if (item is Core.Data.IMasterRecord)
-                    control.Template = gridViewItemsControl.ExpanderRowTemplate;
+                    AssignRecordTemplate(control, gridViewItemsControl.ExpanderRowTemplate);
             }
+        }
+
+        /// <summary>
+        /// Takes back what PrepareContainerForItemOverride gave to a generated container.
+        /// </summary>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // An item that is its own container keeps whatever its owner has set on it.
+            if (!object.ReferenceEquals(element, item))
+            {
+                // The binding goes before the Record, so the nested rows are dropped first.
+                if (item is Core.Data.IGroupRecord)
+                    BindingOperations.ClearBinding(element, ItemsControl.ItemsSourceProperty);
+
+                // A template left behind as a local value would win over the style of the next row.
+                if ((bool)element.GetValue(HasRecordTemplateProperty))
+                {
+                    element.ClearValue(Control.TemplateProperty);
+                    element.ClearValue(HasRecordTemplateProperty);
+                }
+
+                IRowItem rowItem = element as IRowItem;
+                if (rowItem != null)
+                    rowItem.Record = null;
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        private static void AssignRecordTemplate(Control control, ControlTemplate template)
+        {
+            control.Template = template;
+            control.SetValue(HasRecordTemplateProperty, true);
         }
 
         protected override bool IsItemItsOwnContainerOverride(object item)
